When the remembered-terrain file of a world ends early, the loader throws away every zone it had already read and starts empty, although those zones were read in full. The player then loses distant edits that are still perfectly readable. Keep the zones that were read completely, say in the warning how many survived out of how many the file announced, keep a running total next to the other counters, and make sure the surviving set is saved again. The damaged file should still be set aside as .broken. Any other damage, or a file with no complete zone, should behave as it does today.

Load collects zones into a local dictionary and has a single handler for everything that can go wrong. That handler logs a warning, calls d.Clear(), moves the file to a .broken name and lets snap become the now empty dictionary. It makes no difference whether the count was nonsense or the file simply stopped inside its last zone. The second case is the wasteful one, because a file that is only too short still has good records at the front.

The reader already gives me a clean way to tell the two apart. BinaryReader throws EndOfStreamException when a fixed-size value such as a float, a short or a bool runs past the end. ReadBytes is the exception: it returns a shorter array, which is why the paint length is checked by hand and reported as InvalidDataException. A cut inside a paint block is the same event as a cut inside the heights, so that check should throw EndOfStreamException too, with its "short paint" text unchanged.

I could simply drop the d.Clear() call and keep whatever was read after any failure. I don't want that. An InvalidDataException can come from a bad count or from a compressed stream that does not decode, and zones decoded shortly before such a point may already be wrong. Running out of data says nothing bad about the records before the end, so only that case earns the softer treatment. The storing step follows the paint read, so a zone that breaks off halfway never enters the dictionary, and I don't need to validate anything afterwards.

Take a version 3 file that announces 3 zones and stops among the heights of the third. Today ReadInt16 throws, the two finished zones are cleared, the set ends up with 0 zones and dirtyFile is false. With the new handler the same file leaves 2 zones in snap, the warning says it kept 2 of 3, and the running total grows by 2. If the stop falls inside the third zone's paint instead, the result is the same; that zone's heights are dropped along with it, which I accept to avoid storing a half-read record.

Now take a file of zero bytes. ReadInt32 for the version already hits the end, and the dictionary is empty. Claiming a recovery there would be silly, and it would write out an empty set for no reason. I therefore guard the new handler with a condition on d.Count, so this input falls through to the general handler and gets the existing "starting empty" warning and the same .broken move.

The saved state has to follow. At present Load always ends with dirtyFile false, which is right for a set that matches its file. After a recovery the file has been moved away, so a false flag would leave the kept zones only in memory until some unrelated change happened to mark them. Ending with the flag set in that one case lets the ordinary saving write a fresh file. If moving the damaged file fails, the later save probably replaces it in place, which still leaves a readable cache.

Both handlers need the same move to .broken, so I put it in one small helper and keep its quiet error handling and tag as they are. The announced count also has to be declared before the try block so that the warning can mention it. The file layout and the accepted versions don't change. Known hands out the stamps of remembered zones within its radius, so recovered zones in range that came from the server are included with the stamps Load gave them (the saved ones for version 3, 2 for version 2), and the lost ones are absent and will probably be sent again.

A test should pin four inputs: a stop inside the heights, a stop inside the paint, an empty file, and a negative zone count. The first two keep exactly the complete zones and leave the set due for saving. The last two start empty with nothing due. All four should leave a .broken file behind, and a full file should load with nothing added to the total.

@@ -40,6 +40,8 @@
 	internal static int FromServer;
 	internal static int Forgotten;
 	internal static int Evicted;
+	// Zones kept from cache files that ended early.
+	internal static int Recovered;
 
 	private static Dictionary<long, Zone> snap = new Dictionary<long, Zone>();
 	private static readonly Dictionary<long, int> lastOps = new Dictionary<long, int>();
@@ -328,9 +330,22 @@
 		}
 	}
 
+	// Moves a damaged cache file out of the way; it replaces any earlier .broken copy.
+	private static void SetAside()
+	{
+		try {
+			var p = PathFor(world);
+			if (!System.IO.File.Exists(p)) return;
+			if (System.IO.File.Exists(p + ".broken")) System.IO.File.Delete(p + ".broken");
+			System.IO.File.Move(p, p + ".broken");
+		} catch (Exception x) { Diag.Quiet("FarTerraMemory:206", x); }
+	}
+
 	private static void Load()
 	{
 		var d = new Dictionary<long, Zone>();
+		int n = 0;  // zones announced by the file
+		bool cut = false;
 		try {
 			if (world != null && System.IO.File.Exists(PathFor(world))) {
 				using (var fs = System.IO.File.OpenRead(PathFor(world)))
@@ -340,7 +355,7 @@
 					// Any version other than 2 or 3 loads as empty without being treated as
 					// broken.
 					if (ver == 2 || ver == 3) {
-						int n = r.ReadInt32();
+						n = r.ReadInt32();
 						// The count is bounded so a corrupt header cannot drive an enormous read
 						// loop.
 						if (n < 0 || n > 200000) throw new System.IO.InvalidDataException("bad zone count " + n);
@@ -348,7 +363,8 @@
 							var z = new Zone { Cx = r.ReadSingle(), Cz = r.ReadSingle(), Ext = r.ReadSingle(), Stamp = r.ReadUInt32(), D = new short[S * S] };
 							for (int j = 0; j < z.D.Length; j++) z.D[j] = r.ReadInt16();
 							if (ver == 3) {
-								if (r.ReadBoolean()) { z.P = r.ReadBytes(324); if (z.P.Length != 324) throw new System.IO.InvalidDataException("short paint"); }
+								// ReadBytes returns less at the end of the file instead of throwing.
+								if (r.ReadBoolean()) { z.P = r.ReadBytes(324); if (z.P.Length != 324) throw new System.IO.EndOfStreamException("short paint"); }
 							} else if (z.Stamp != 0) z.Stamp = 2;  // v2 can't tell a host edit from a solo one
 							// The key is recomputed from the centre; when two zones share a key,
 							// the later one wins.
@@ -358,16 +374,23 @@
 				}
 			}
 			if (d.Count > 0) Plugin.Log.LogInfo("[Net] distant terrain: " + d.Count + " remembered edited zone(s) for this world");
+		} catch (System.IO.EndOfStreamException e) when (d.Count > 0) {
+			// The file only ends too early: a zone is stored once it is read in full, so those
+			// already in d are kept.
+			Plugin.Log.LogWarning("[Net] distant terrain cache load (file ends early, kept " + d.Count + " of " + n + " zone(s); the file is kept as .broken): " + e.Message);
+			Recovered += d.Count;
+			cut = true;
+			SetAside();
 		} catch (Exception e) {
 			Plugin.Log.LogWarning("[Net] distant terrain cache load (starting empty; the file is kept as .broken): " + e.Message);
-			// Zones read before the error are discarded, and the bad file replaces any earlier
-			// .broken copy.
+			// After any other damage the zones read before the error are not trusted and are
+			// discarded.
 			d.Clear();
-			try { var p = PathFor(world); if (System.IO.File.Exists(p)) { if (System.IO.File.Exists(p + ".broken")) System.IO.File.Delete(p + ".broken"); System.IO.File.Move(p, p + ".broken"); } }
-			catch (Exception x) { Diag.Quiet("FarTerraMemory:206", x); }
+			SetAside();
 		}
 		snap = d;
-		// A freshly loaded set counts as saved until something changes.
-		dirtyFile = false;
+		// A freshly loaded set counts as saved until something changes; a recovered one has lost
+		// its file and is due for saving at once.
+		dirtyFile = cut;
 	}
 }
